WhereClause can hold only one set of OR conditions, and all of them end up in a single alternation. A filter such as "b is 2 or c is 3, and also d is 4 or e is 5" therefore cannot be built from OR conditions: everything collapses into one OR list and matches too many rows.

Let callers add any number of separate OR groups through AddOrGroup, and read them back as they can the other conditions. Every group must hold on its own, alongside whatever else is set. A group without conditions must not affect the text. Clauses that use no groups must keep exactly today's text.

The class keeps its OR conditions in one flat list, and AddOrCondition only ever appends to it. When the text is built, that list is joined with OR and attached once at the end. Nothing records which conditions belong together, so two independent alternatives lose their boundary the moment they are added.

A concrete case shows the effect. Take EqualCondition "a = 1" and the intent that b = 2 or c = 3 must hold, and also that d = 4 or e = 5 must hold. With the present code the four alternatives all go through AddOrCondition, and the result is "WHERE a = 1 AND (b = 2 OR c = 3 OR d = 4 OR e = 5)". That is valid SQL, but a row with b = 2 passes whatever d and e contain. The clause is too wide and nothing signals it, which is worse than a syntax error.

What is needed is a level between a single condition and the whole clause. I want a second list whose elements are themselves lists of IOrCondition, filled by AddOrGroup. Each inner list is joined with OR, wrapped in parentheses, and chained to the rest with AND. The same input, given as two groups, then produces "WHERE a = 1 AND (b = 2 OR c = 3) AND (d = 4 OR e = 5)".

One alternative is to give AddOrCondition some notion of a current group that a separate call closes. That makes the outcome depend on call order and puts a hidden state into a method whose behaviour is simple today. Another is to leave the caller to write an IAndCondition whose fragment already contains the parenthesised OR text. That works on paper, but it moves the joining and the parentheses out of the class that exists to do them, and each caller could get them wrong. Passing a whole group in one call has neither problem.

The groups fit naturally after the AND conditions and before the ungrouped OR conditions. At that point the code already chooses between the WHERE prefix and " AND " by looking at whether the accumulated text is empty, so the same expression serves for each group in turn. With nothing in front, the first group takes the prefix and the second takes the AND, giving "WHERE (b = 2 OR c = 3) AND (d = 4 OR e = 5)". The ungrouped conditions stay last, as they are now.

I keep the parentheses around a group in every case, even when it is the only fragment or has a single condition. Dropping them would save a few characters but needs a look at what comes before and after, and "(b = 2)" means the same as "b = 2". The ungrouped list keeps its existing rule: bare when it stands alone, parenthesised when something precedes it. Groups now count as something that precedes it, so a group of b = 2 and c = 3 plus a single ungrouped f = 6 gives "WHERE (b = 2 OR c = 3) AND (f = 6)". That follows from the final assignment without touching it.

An empty group needs care. Joining no conditions yields an empty string, and wrapping that would put "()" into the statement, which is not valid SQL. Callers may well build a group from a user's selection that turns out to be empty, so such a group is skipped when the text is built. This matches how an empty list of ungrouped OR conditions already contributes nothing. If only empty groups are present, the text stays empty and no bare WHERE appears.

AddOrGroup copies the sequence it receives. Otherwise a caller that reuses and clears its own list for the next group would silently alter the previous one, and a lazy query would be run again on each read. The condition objects themselves are not copied, and their Construct is still read at build time, so a later change inside a condition shows up in the next read just as it does for the other lists.

Clauses without groups run through the loop zero times, so their text is the same as before. SelectTableQuery holds the clause as an IWhereClause and appends its Construct, so the groups reach the statement with no change there. The new method sits on the class only; whoever gets the clause through the interface probably has to use the concrete type to add groups, and extending the interface is a separate decision because other implementations may exist. The comments that speak of "the OR group" also need rewording, since that phrase would otherwise point at two different things.

Tests should pin the exact text for two groups after an equal condition, two groups alone, a group together with ungrouped OR conditions, and an empty group both alone and between filled ones. One more should clear the caller's list after AddOrGroup and check that the text is unaffected. The two examples in the summary of ConstructWhereClause deserve a test as well, because they fix the behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Builds the text of a SQL WHERE clause from optional equal, not-equal and IN conditions plus
- * growing lists of AND and OR conditions, each of which supplies its own fragment through
- * Construct. The fragments are chained with AND in a fixed order, and the OR group is appended
+ * growing lists of AND conditions, OR groups and OR conditions. Each condition supplies its own
+ * fragment through Construct. The fragments are chained with AND in a fixed order, every OR group
+ * in its own parentheses, and the OR conditions that belong to no group are appended
  * last. The string is rebuilt on every read of Construct, so conditions set or added later show up
  * in the next read. With nothing set, the result is an empty string rather than a bare WHERE.
  */
@@ -16,6 +17,7 @@
         private const string Space = " ";
         private readonly List<IAndCondition> _andConditions = new List<IAndCondition>();
         private readonly List<IOrCondition> _orConditions = new List<IOrCondition>();
+        private readonly List<List<IOrCondition>> _orGroups = new List<List<IOrCondition>>();
 
         public IEqualCondition EqualCondition { get; set; }
         public INotEqualCondition NotEqualCondition { get; set; }
@@ -23,6 +25,12 @@
         public IEnumerable<IAndCondition> AndConditions => _andConditions;
 
         public IEnumerable<IOrCondition> OrConditions => _orConditions;
+
+        /// <summary>
+        /// The groups added through AddOrGroup, in the order they were added. Their conditions are
+        /// not part of OrConditions.
+        /// </summary>
+        public IEnumerable<IEnumerable<IOrCondition>> OrGroups => _orGroups;
 
 
         /// <summary>
@@ -41,9 +49,20 @@
         }
 
         /// <summary>
+        /// Adds a set of alternatives of which at least one must hold, independently of all other
+        /// groups and conditions. A group without conditions leaves the clause unchanged.
+        /// </summary>
+        public void AddOrGroup(IEnumerable<IOrCondition> conditions)
+        {
+            // Copied, so that a caller can reuse its own list for the next group.
+            _orGroups.Add(conditions.ToList());
+        }
+
+        /// <summary>
         /// For example, EqualCondition "a = 1" with OR conditions "b = 2" and "c = 3" gives "WHERE
         /// a = 1 AND (b = 2 OR c = 3)". The same OR conditions alone give "WHERE b = 2 OR c = 3",
-        /// without parentheses.
+        /// without parentheses. OR groups always keep theirs: the groups "b = 2", "c = 3" and
+        /// "d = 4", "e = 5" give "WHERE (b = 2 OR c = 3) AND (d = 4 OR e = 5)".
         /// </summary>
         private string ConstructWhereClause()
         {
@@ -73,14 +92,20 @@
                 @where += (where.Length == 0 ? "WHERE" + Space : " AND ") + andConditions;
             }
 
-            // With no OR conditions, the accumulated text is returned as is, which may be empty.
+            foreach (var orGroup in GetOrGroups())
+            {
+                @where += (where.Length == 0 ? "WHERE" + Space : " AND ") + orGroup;
+            }
+
+            // With no ungrouped OR conditions, the accumulated text is returned as is, which may be
+            // empty.
             if (string.IsNullOrEmpty(orConditions))
             {
                 return where;
             }
 
-            // The OR group is parenthesised only when other fragments precede it, so the AND does
-            // not bind to just its first term.
+            // The ungrouped OR conditions are parenthesised only when other fragments precede them,
+            // so the AND does not bind to just their first term.
             @where = string.IsNullOrEmpty(where) ? "WHERE" + Space + orConditions : where + " AND (" + orConditions + ")";
             return @where;
         }
@@ -97,5 +122,16 @@
         {
             return _andConditions.Select(c => c.Construct);
         }
+
+        /// <summary>
+        /// Gives one parenthesised fragment per group. Empty groups are skipped, because "()" is
+        /// not valid SQL.
+        /// </summary>
+        private IEnumerable<string> GetOrGroups()
+        {
+            return _orGroups
+                .Where(g => g.Count > 0)
+                .Select(g => "(" + string.Join(" OR ", g.Select(c => c.Construct)) + ")");
+        }
     }
 }
